The date difference function only answers in whole days, whole months or whole years. A workbook that wants an age written as years, months and days needs the leftovers too, and asking for them today ends in ErrorValue3 5. Please support the usual units "YM" (months beyond the whole years), "MD" (days beyond the whole months) and "YD" (days beyond the whole years), in either letter case. Time of day should not count. An end date before the start date should give ErrorValue3 5, and a serial that cannot be converted ErrorValue3 8. Results for existing units must not change.

EvaluateDateDifference2 upper-cases its unit argument and then works through a chain of comparisons. When nothing in the chain matches, it falls to a plain return of ErrorValue3 5. The chain only knows units that count a full span, so a question such as "how many months are left after the whole years" has no calculation to land on. That is a gap in the function rather than a fault in an existing branch, and it matters because the leftover units are what people combine with the year count to write out an age or a length of service.

The month branch already holds the piece I need most. It takes the year difference times twelve plus the month difference, and drops one when the end day is before the start day. All three leftovers can be derived from that number: the remainder after dividing by twelve is the "YM" answer, and the same count tells me how far to move the start date before counting days for "MD" and "YD". So I move that arithmetic into a small helper, CountCompleteMonths, and let the month branch call it. Copying the rule instead would leave two versions of the end-of-month adjustment that could drift apart.

The month branch must keep its results, including negative ones, since its comment says explicitly that it does not reject them. The helper therefore does no ordering check of its own. It computes the same integer and subtracts one under the opposite of the condition that today gives zero, so the value is identical, and the branch still casts it to double. With that, monthAdjustment has no remaining use and its declaration goes, while yearAdjustment stays.

For the day units I move the start date forward and subtract, rather than subtracting day numbers and borrowing the length of a month. Borrowing looks simpler but can go negative: from January 31 to March 1, 2021, the day difference is minus 30, and adding February's 28 days still leaves minus 2. AddMonths clamps to the last day of a short month, so the start lands on February 28 and the answer is 1. Because the helper has already given back an incomplete month, the moved start never passes the end, and the result cannot be negative.

I move the start once, by the full number of months, and not month by month, because repeated clamping would turn a 31st into a 28th and keep it there. "YD" uses the same step with the month count cut down to a multiple of twelve. A start on February 29, 2020 and an end on March 1, 2021 gives twelve complete months, an anchor of February 28, 2021, and one day left over for both day units.

Take 2021-01-31 to 2021-03-15. The month count is 2, then 1 because 15 is before 31. At present a request for "YM", "MD" or "YD" that matches nothing in the chain gives ErrorValue3 5. With the new code "YM" gives 1, "MD" counts from February 28 and gives 15, and "YD" counts from January 31 itself and gives 43.

A span over several years exercises the division. From 2020-06-10 to 2023-06-09 there are 35 complete months, so "YM" gives 11. "MD" starts from 2023-05-10 and gives 30, and "YD" starts from 2022-06-10 and gives 364. These fit together: the two whole years, eleven months and thirty days add up to the full span, which is the property someone writing out an age relies on.

A leftover of a negative span has no useful meaning, so the new units reject an end date before the start date with ErrorValue3 5, the code the function already uses for a unit it does not accept. I strip the time of day before that comparison, so two moments on the same day count as equal and give 0 for all three units whichever comes first. Serial conversion sits in the same try and catch shape as the month branch, so a serial that DateConverter.anfe refuses gives ErrorValue3 8.

I place the new comparison at the very end of the chain, just before the final ErrorValue3 5. Any unit that is accepted today is then still caught by its own branch first, and the addition only takes over inputs that would otherwise fail. The unit is already upper-cased by that point, so "ym" and "YM" behave alike without further work. The comment above the chain describes every branch as comparing against a CellsColor.b value, which stops being true, so it has to mention the plain units as well.

Tests should pin the two spans above for all three units, the leap day start, and January 31 to March 1 for "MD". They should also cover equal dates giving 0, a reversed pair giving ErrorValue3 5 for the new units, and an unknown unit still giving ErrorValue3 5. For the month branch I want one ordinary span and one reversed span, because that is the existing path whose arithmetic moves. EvaluateDateDifference2 keeps its signature, so the dispatch code that returns its result directly needs no attention.

@@ -65,7 +65,7 @@
         double startSerial, endSerial, days;
         object startValue, endValue, result, unitValue;
         System.DateTime startDate, endDate;
-        int monthAdjustment, yearAdjustment;
+        int yearAdjustment;
         string unit;
         // Start and end are each converted by lhl and must come back as double; anything else,
         // such as an error, is returned as the result before the unit argument is evaluated.
@@ -93,8 +93,9 @@
             return (ErrorValue3)5;
         }
         unit = ((string)unitValue).ToUpper();
-        // Each branch compares the upper-cased unit with the value of a CellsColor.b call; if no
-        // branch matches, ErrorValue3 5 is returned.
+        // The first three branches compare the upper-cased unit with the value of a CellsColor.b
+        // call, and the last one accepts the remainder units YM, MD and YD; if no branch matches,
+        // ErrorValue3 5 is returned.
         if (unit == ExcelStyle.CellsColor.b("외下Ǥɦ˨ͪ", 7))
         {
             // The day difference is rounded up, so start 10.2 and end 12.5 give 2.3 and then 3; a
@@ -114,18 +115,8 @@
                 {
                     startDate = DateConverter.anfe(startSerial, Context2.ahgo().abzi());
                     endDate = DateConverter.anfe(endSerial, Context2.ahgo().abzi());
-                    // The month count drops by one when the end day is before the start day:
-                    // January 31 to March 15 gives 0*12 + 3 - 1 = 2, then 2 - 1 = 1. This branch
-                    // does not reject a negative result.
-                    if (endDate.Day >= startDate.Day)
-                    {
-                        monthAdjustment = 0;
-                    }
-                    else
-                    {
-                        monthAdjustment = -1;
-                    }
-                    result = (double)((endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month) + monthAdjustment;
+                    // This branch does not reject a negative result.
+                    result = (double)CountCompleteMonths(startDate, endDate);
                 }
                 catch
                 {
@@ -167,9 +158,67 @@
                     }
                     return result;
                 }
+                // The remainder units are tested last, so the units above keep their results.
+                if (unit == "YM" || unit == "MD" || unit == "YD")
+                {
+                    try
+                    {
+                        startDate = DateConverter.anfe(startSerial, Context2.ahgo().abzi());
+                        endDate = DateConverter.anfe(endSerial, Context2.ahgo().abzi());
+                        result = CalculateDateRemainder(startDate, endDate, unit);
+                    }
+                    catch
+                    {
+                        result = (ErrorValue3)8;
+                    }
+                    return result;
+                }
                 return (ErrorValue3)5;
             }
         }
+    }
+
+    private static int CountCompleteMonths(System.DateTime startDate, System.DateTime endDate)
+    {
+        int months;
+        // The month count drops by one when the end day is before the start day: January 31 to
+        // March 15 gives 0*12 + 3 - 1 = 2, then 2 - 1 = 1.
+        months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+        if (endDate.Day < startDate.Day)
+        {
+            months--;
+        }
+        return months;
+    }
+
+    private static object CalculateDateRemainder(System.DateTime startDate, System.DateTime endDate, string unit)
+    {
+        int months;
+        System.DateTime anchor;
+        // Only the calendar dates count; an end date before the start date gives ErrorValue3 5.
+        startDate = startDate.Date;
+        endDate = endDate.Date;
+        if (endDate < startDate)
+        {
+            return (ErrorValue3)5;
+        }
+        months = CountCompleteMonths(startDate, endDate);
+        if (unit == "YM")
+        {
+            return (double)(months % 12);
+        }
+        // The start is moved forward by the complete months (MD) or the complete years (YD).
+        // AddMonths stops at the end of a short month, so January 31 to March 15, 2021 counts
+        // from February 28 and gives 15 for MD.
+        if (unit == "MD")
+        {
+            anchor = startDate.AddMonths(months);
+        }
+        else
+        {
+            anchor = startDate.AddMonths(months - months % 12);
+        }
+        return (double)(endDate - anchor).Days;
     }
 
     private object EvaluateArrayArguments(SpreadsheetNode node, EvaluationContext2 context)
